Text search works from a snapshot of the design's texts taken when the keyword or an option changes. If someone edits the design between two Find calls with the same keyword, Find can report and zoom to a text that has been deleted, and it never reaches a newly drawn one. After Clear(true), or when KeyWord is set first, the same keyword returns false without any message.

Each Find should search the texts the design holds at that moment, and still carry on from the last match even if that match has since been removed. Messages and match order in an unedited design stay the same.

Find today fills its list of texts in only two situations: when the keyword differs from the stored one, and when optionChanged is true. Both go through Init, which also sets the position back to -1. A repeated call with the same keyword therefore steps through whatever was collected when the search began. That is fine for a design nobody touches, but this is a design editor, and editing between two presses of Find is normal use.

Take four texts in order, "R1", "C1", "R2" and "R3", searched for "R" with contains matching. The first two calls stop at index 0 and index 2. If "R3" is then deleted, the present lines still hold four entries, move to index 3, return "R3" with true and hand the removed figure to Zoom. Under the new lines the list is read again and has three entries. "R2" is still at index 2, the scan begins at 3, which is the count, and the search-from-start message appears.

Additions fail the other way round. If "R4" is drawn after "R3" once the search has begun, the present scan runs off the end of its four entries at index 4 and shows the message. Resetting to -1 there does not help, because the following call walks the same four entries again. With a fresh read, "R4" sits at index 4 and is the next match after "R3".

There is a quieter fault with the same cause. Clear(true) empties the list but leaves the keyword alone, so a following Find with that keyword sees no change, finds the list empty and returns false with no message at all. Assigning KeyWord before the first Find ends the same way, since the comparison succeeds and nothing has been collected yet. Even optionChanged does not rescue it, because the empty-list check comes before the option is looked at. Reading the design on every call removes all of these together.

The simplest idea is to call Init on every Find, but Init resets the position, so every call would return the first match forever. The list has to be refreshed separately from the position. I keep Init public with its present meaning, a restart with a newly filled list, and let Find use a private refresh that carries the position across.

Carrying over the bare index is not enough either. With the hit on "R2" at index 2 and "R2" then deleted, the new list is "R1", "C1", "R3". Keeping 2 would start the scan at 3 and skip "R3" entirely. Instead I walk back from the hit through the old list until I meet a text that is still in the design. Here that is "C1" at index 1, so the scan starts at 2 and finds "R3".

Two cases remain when no text at or before the hit survives. If some later text does, everything already passed is gone, and the scan can safely begin at index 0 of the new list. If nothing survives at all, the contents have probably been replaced wholesale, and the old index, capped to the last entry, is the only clue left. I prefer that to -1 because, should the figures ever come back as new objects on each read, starting at 0 would pin Find to the first match. The cost is small: a sole text that is deleted and redrawn is reached only after the search-from-start message.

Comparison between the old and new list is by reference. Two labels can easily carry the same string, and matching on the string would jump to the wrong one. I also do not want to depend on whatever equality an IText implementation might define, so a small helper does the reference check explicitly.

The index can no longer answer whether a search is under way. Today researchFromStart is derived from the position lying inside the list, but after the first hit is deleted the position may legitimately be -1 while the user is mid-search. Deriving it from the index would then show the no-match message to someone who has just seen a match. A separate flag, set on a hit and cleared with the position, keeps the right message.

The end-of-list branch needs care as well. At present only the search-from-start case resets the index; the no-match case leaves it at the text count, so the next call starts past the end and would skip a matching text drawn in the meantime. Resetting in both cases fixes that. In an unedited design the outcome is unchanged: the next call scans everything again from index 0, matches nothing, and shows the same no-match message because the flag is still false.

The order of checks in Find shifts slightly. The live-design check now comes before any figures are read, whereas a new keyword currently triggers the read first. The empty-list check moves after the refresh, so it means that the design has no texts now, and it still returns false silently as it does today. If the list becomes empty the position and the flag are reset too, so texts drawn later begin a new search.

The extra cost is one walk over the figures for each Find, which is acceptable for something triggered by a person and ending in a zoom or a message box. Looking up the last hit is normally a single pass through the new list; only heavy deletion makes the walk back longer. I considered listening for changes in the design instead, but nothing here subscribes to such events, and it would bring subscription lifetime into a class that has none.

One limit stays. If figures are reordered during a search, the position follows the text that was last hit, so texts that have moved in front of it wait until the search wraps around. Following the hit is still the sensible reading of carrying on from the last match, and nothing is lost for good.

Tests should pin down the following with a design whose figures can be altered between calls: a deleted later match is not returned; a match added at the end is found without changing the keyword; deleting the current match neither skips nor repeats its neighbours; deleting the very first match and then running out gives the search-from-start message; and Find after Clear(true) with the same keyword starts at the first text. A plain run over an unedited design should also confirm that matches and messages come in the same sequence as now.

@@ -1,10 +1,11 @@
 /*
  * Searches the text figures of one design for a keyword and steps through matches, one per Find
- * call. Init flattens the presenter's figures, descending into compound figures, into a list of
- * IText. Find resumes after the last hit and compares with exact or contains matching and an
- * optional case flag; on a hit it zooms to and highlights the figure. On reaching the end of the
- * list it shows a message and, if a search was under way, resets so the next call starts from the
- * top.
+ * call. The presenter's figures are flattened, descending into compound figures, into a list of
+ * IText. Find reads that list again on every call, so texts drawn or deleted during a search are
+ * taken into account, and carries the position over to the new list. It resumes after the last hit
+ * and compares with exact or contains matching and an optional case flag; on a hit it zooms to and
+ * highlights the figure. On reaching the end of the list it shows a message and resets so the next
+ * call starts from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 
         private bool _isFromLibrary;
         /// <summary>
-        /// -1 means no position yet; Find increments before reading, so -1 starts the scan at index
-        /// 0.
+        /// Index in _texts of the text the next Find resumes after. Find increments before reading,
+        /// so -1 starts the scan at index 0.
         /// </summary>
         private int _currSearchIdx = -1;
+        /// <summary>
+        /// True from a hit until the position is reset. The index alone cannot tell this, because it
+        /// goes back to -1 when the hit and every text before it have been deleted.
+        /// </summary>
+        private bool _searchUnderWay = false;
         private string _keyword = "";
         private string _findName = "";
 
@@ -52,31 +58,32 @@
         public bool Find(string lueString, bool optionChanged, bool exactMatch, bool upperLowerSeparation, out string result)
         {
             result = "";
-            // A new keyword rebuilds the list and resets the position; the same keyword keeps the
-            // position, so repeated calls move on to the next match.
+            // A new keyword or a changed option resets the position; otherwise the position is
+            // kept, so repeated calls move on to the next match.
             if (!lueString.Equals(_keyword))
             {
                 _keyword = lueString;
-                Init();
+                ResetPosition();
             }
             //문자열 살펴보기
             if(!_isFromLibrary && _app.LiveDesigns.Count == 0) return false;
-            // An empty list is checked before an option change rebuilds it; the search below uses
-            // the rebuilt list's count, since the figures may have changed.
+
+            if (optionChanged)
+            {
+                System.Diagnostics.Debug.WriteLine("Option changed...");
+                ResetPosition();
+            }
+
+            // The design may have been edited since the last call, so the list is always read
+            // again before it is searched.
+            Refresh();
             if (_texts.Count == 0) return false;
 
-            if (optionChanged)
-            {
-                System.Diagnostics.Debug.WriteLine("Option changed...");
-                Init();
-            }
-
-            // True only when a previous hit lies inside the list. For example, with 5 texts and
-            // the last hit at index 2, Find scans 3 and 4; if neither matches, the index reaches 5
-            // and the search-from-start message is shown. A fresh search (-1) that finds nothing
-            // shows the no-match message instead.
-            bool researchFromStart = (_currSearchIdx >= 0 &&
-                _currSearchIdx < _texts.Count);
+            // True only when this search already had a hit. For example, with 5 texts and the last
+            // hit at index 2, Find scans 3 and 4; if neither matches, the index reaches 5 and the
+            // search-from-start message is shown. A fresh search that finds nothing shows the
+            // no-match message instead.
+            bool researchFromStart = _searchUnderWay;
             _currSearchIdx++;
             for (; _currSearchIdx < _texts.Count; _currSearchIdx++)
             {
@@ -94,13 +101,13 @@
             //검색 결과 없으면
             if (_currSearchIdx >= _texts.Count)
             {
+                // The next Find starts at index 0 whichever message is shown, so a match drawn
+                // after a search without any hit is found too.
+                ResetPosition();
                 Localization.MenuLocalizer localizer = _design.App.Localizer;
 
                 if (researchFromStart)
                 {
-                    // Resets the index so the next Find wraps to index 0; in the no-hit branch the
-                    // index is left at the text count.
-                    _currSearchIdx = -1;
                     string msg = localizer.GetCaption(MenuStrings.TEXT_SELECT_TEXT_FROM_BEGIN);
                     XtraMessageBox.Show(msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     
@@ -115,6 +122,7 @@
             }
             else //검색결과 있으면 
             {
+                _searchUnderWay = true;
                 // The hit is passed as IFigure; a text that is not an IFigure becomes null and
                 // gets no zoom, yet Find still returns true.
                 Zoom(_texts[_currSearchIdx] as IFigure);
@@ -130,13 +138,84 @@
         /// </summary>
         public void Init()
         {
+            ResetPosition();
+            _texts.Clear();         
+
+            CollectTexts(_texts);
+        }
+
+        /// <summary>
+        /// Makes the next Find a fresh search from the first text. The list is left alone.
+        /// </summary>
+        private void ResetPosition()
+        {
             _currSearchIdx = -1;
-            _texts.Clear();         
-
+            _searchUnderWay = false;
+        }
+
+        /// <summary>
+        /// Replaces the list with the texts the design holds now and moves the position to the
+        /// matching place in it. A design without texts ends the search under way.
+        /// </summary>
+        private void Refresh()
+        {
+            List<IText> texts = new List<IText>();
+            CollectTexts(texts);
+
+            if (texts.Count == 0)
+            {
+                ResetPosition();
+            }
+            else
+            {
+                _currSearchIdx = LocatePosition(texts);
+            }
+            _texts = texts;
+        }
+
+        /// <summary>
+        /// Translates the position in _texts into a position in the newly read list. If the last
+        /// hit was deleted, the nearest text before it that still exists takes its place, so the
+        /// texts after the hit are neither skipped nor visited twice.
+        /// </summary>
+        private int LocatePosition(List<IText> texts)
+        {
+            if (_currSearchIdx < 0) return -1;
+
+            for (int i = _currSearchIdx; i >= 0; i--)
+            {
+                int idx = IndexOfText(texts, _texts[i]);
+                if (idx >= 0) return idx;
+            }
+
+            // Everything up to the hit is gone but a later text remains: scan from the top.
+            for (int i = _currSearchIdx + 1; i < _texts.Count; i++)
+            {
+                if (IndexOfText(texts, _texts[i]) >= 0) return -1;
+            }
+
+            // No old text remains, so only the index is left to go by. Starting at the top here
+            // could return the same first match on every call.
+            return _currSearchIdx < texts.Count ? _currSearchIdx : texts.Count - 1;
+        }
+
+        /// <summary>
+        /// Compares by reference, since different figures may carry the same string.
+        /// </summary>
+        private static int IndexOfText(List<IText> texts, IText text)
+        {
+            return texts.FindIndex(t => object.ReferenceEquals(t, text));
+        }
+
+        /// <summary>
+        /// Appends every text of the design to the given list.
+        /// </summary>
+        private void CollectTexts(List<IText> texts)
+        {
             IEnumerable<IFigure> figures = _design.Presentor.FigureContainer.AllFigures;
             foreach (IFigure figure in figures)
             {
-                 GetText_Reculsive(figure, ref _texts);
+                 GetText_Reculsive(figure, ref texts);
             }          
         }
 
@@ -177,15 +256,16 @@
             if (changeKeyword) //Tag 또는 Component가 바뀌면
             {
                 _texts.Clear(); //찾는 대상 문자열 제거
-                _currSearchIdx = -1; //Index 초기화
+                ResetPosition(); //Index 초기화
             }
 
             return true;
         }
         #region INameFinder 멤버
         /// <summary>
-        /// Setting this does not rebuild the list. Find compares its argument with this value, so
-        /// after setting the same string Find keeps the old list and position.
+        /// Setting this does not reset the position. Find compares its argument with this value, so
+        /// after setting the same string Find carries on from the old position, in a list it reads
+        /// again from the design.
         /// </summary>
         public string KeyWord
         {
